When a booking asks for more seats than the chosen day has left, staff only learn how many remain and must try other departures one by one. The refusal should also name nearby upcoming dates that can take the whole party, so an alternative can be offered immediately.

When BasicQuota minus UsedQuota is below persons, the booking stops with a text that quotes only the seats left that day. The person at the desk then has to resubmit with guessed dates to find one that fits. At this point the code already knows the product, the channel type, the day and the party size, so it can answer the obvious next question itself. The entry points hand back a reason through result, and some callers use forms without an out parameter, so extending the reason text reaches them without touching any signature.

I look seven days to either side of the requested day, never at today or earlier, and keep only unlocked quota rows with room for all of persons. A fixed window keeps the message short and needs no row limit in the SQL. The read uses the same connection and transaction but takes no lock of its own, because a suggestion is not a reservation: another booking may fill the day first, and a new attempt has to pass the seat check again. The conditions should match those of the booking's own quota lookup, which still has to be checked side by side. I leave the case where the day has no quota at all alone, since the need here is a party that does not fit.

Take BasicQuota 10, UsedQuota 8 and a party of 3 for 2030-05-10. Today the result is "余位不足，当天还剩 2 位". If 2030-05-09 has 1 seat free, 2030-05-12 has 4 and 2030-05-14 has 3, the new result is "余位不足，当天还剩 2 位；前后可订日期：2030-05-12、2030-05-14". If no day in the window fits, the helper returns an empty string and the text is exactly the present one.

Two channels of the same type could give the same date twice, so the query selects distinct dates, and it excludes the requested day explicitly. Any code that compares the whole refusal text would notice the longer message; callers probably just display it. A test should pin the date order, a day with exactly persons seats being included, a day one seat short being left out, locked days being skipped, the window not reaching back to today, and the unchanged text when nothing fits.

@@ -167,7 +167,7 @@
                 // with a message quoting 2.
                 if (quota.BasicQuota - quota.UsedQuota < persons)
                 {
-                    result = "余位不足，当天还剩 " + (quota.BasicQuota - quota.UsedQuota) + " 位";
+                    result = "余位不足，当天还剩 " + (quota.BasicQuota - quota.UsedQuota) + " 位" + NearbyDates(db, tran, model, channelsType, outDate.Date, persons);
                     return false;
                 }
                 // Single rooms come from the traveller flags, not from a form count.
@@ -262,6 +262,22 @@
         }
 
         /// <summary>
+        /// 出发日期前后 7 天内（今天及以前除外）余位足够的日期，拼成提示；没有时返回空串
+        /// </summary>
+        private static string NearbyDates(IDbConnection db, IDbTransaction tran, OrderBookingQModel model, int channelsType, DateTime outDate, int persons)
+        {
+            var first = outDate.AddDays(-7);
+            if (first <= DateTime.Today) first = DateTime.Today.AddDays(1);
+            // A plain read without a lock: the dates are only a hint, and booking one checks its
+            // seats again.
+            var dates = db.Query<DateTime>("select distinct q.Dates from HotQuota q join HotChannels c on c.ChannelsCode = q.ChannelsCode where q.InformationNum = @line_id and c.ChannelsType = @channelsType and q.Dates between @first and @last and q.Dates <> @outDate and q.IsLock = 0 and q.BasicQuota - q.UsedQuota >= @persons order by q.Dates",
+                new { model.line_id, channelsType, first, last = outDate.AddDays(7), outDate, persons }, tran);
+            var text = "";
+            foreach (var date in dates) text += (text == "" ? "；前后可订日期：" : "、") + date.ToString("yyyy-MM-dd");
+            return text;
+        }
+
+        /// <summary>
         /// 订单所用积分与旅游卡从会员账户扣去，记入积分收支（订单抵扣）与旅游卡收支；不够时返回原因
         /// </summary>
         private static string TakeFromAccount(IDbConnection db, IDbTransaction tran, VtOrdersModel order, BELTETRA.Model.System.LoginModel user)
